Hashing a stream handles one algorithm per call, and each call reads the stream to its end. When the same content has to be hashed under several algorithms, for example a document with both a ГОСТ and a SHA-256 signature, callers must rewind and read it again, and a stream that cannot be rewound allows only one algorithm.

We want the hashes for a whole set of algorithm OIDs from a single read, each retrievable by the OID as the caller passed it. An empty set, or a missing or unknown algorithm, should be refused before anything is read. Existing single-algorithm calls must keep their results and errors.

Today the stream overload of ComputeHash takes one oid, creates one digest, and pulls the input through a 65536-byte buffer until Read returns 0. Every block goes to that single digest, and the method returns its bytes. The stream is left at its end: nothing here rewinds it, and nothing in the signature allows a second algorithm to share the same read.

That matters because the class promises several families at once: ГОСТ Р 34.11-94, SHA-256, SHA-1 and others. The signature checking code calls ComputeHash with a signer's own DigestAlgOid, so the algorithm follows from the signature and not from a fixed choice. Whether that code ever meets mixed algorithms over one stream still has to be checked, but a document signed under two of them is a natural case, and it costs a full read per algorithm.

A concrete input shows the awkwardness. Take a stream holding the three bytes of "abc". A call with 1.3.14.3.2.26 gives the SHA-1 value starting a9993e36. A second call on the same stream with 2.16.840.1.101.3.4.2.1 gets 0 from its first Read and returns the SHA-256 of empty input, starting e3b0c442, unless the caller has rewound in between. With both OIDs passed to the new ComputeHashes, the one loop feeds "abc" to both digests, and the result holds a9993e36… under the first OID and ba7816bf… under the second.

I considered rewinding the stream inside ComputeHash, but that only works for seekable streams, changes where existing callers find the position, and still reads everything once per algorithm. Copying the content into memory and hashing the array repeatedly would avoid the rewind, yet it gives up the main benefit of the block loop, which is that large input never has to be held whole. Feeding each block to every digest keeps the loop and its buffer as they are and needs no demands on the stream beyond reading.

I don't want two copies of the read loop, so the single-algorithm overload becomes a call to ComputeHashes with a one-element array, followed by a lookup under the same oid. Its contract survives: the array is never null, so a null input is still the first thing rejected, with the same ArgumentNullException for input. After that GetDigest sees the oid exactly as before, and the one digest receives the same blocks. The price is a pair of tiny dictionaries per call, which is negligible next to hashing.

The result is keyed by the OID string as passed, because that is the string the caller has in hand when looking a value up. If two signers use the same OID, the second assignment replaces a digest that has not been fed yet, so the algorithm is computed once and appears once. A null OID needs some care, since a dictionary refuses a null key with its own exception. The right-hand side of the indexer assignment is evaluated before the key is stored, so GetDigest gets to reject it first, probably with the ArgumentException already documented for a missing algorithm. I put a short comment there, because swapping the order would quietly alter the error.

All digests are created before the first Read, so one unknown algorithm in the set fails the call while the stream is still untouched. An empty set could return an empty dictionary, but then the loop would drain the stream for nothing, and the single-algorithm method already treats a missing algorithm as an argument error. I follow that and throw ArgumentException for oids. A null set gets ArgumentNullException.

Tests should pin the "abc" pair on a stream that reports CanSeek as false, and compare each entry with a separate ComputeHash call over a fresh stream. Input longer than 65536 bytes should be included, so that more than one block reaches every digest. Beyond that, a repeated OID should yield one entry, and an empty set or a set with one unknown OID should throw with the stream position still at 0. A null oid through the single-algorithm overload should keep its present exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Security;
 
@@ -8,6 +9,7 @@
     /// Хэширование по OID алгоритма: ГОСТ Р 34.11-2012 (1.2.643.7.1.1.2.2, 1.2.643.7.1.1.2.3),
     /// ГОСТ Р 34.11-94 (1.2.643.2.2.9), SHA-256 (2.16.840.1.101.3.4.2.1), SHA-1 (1.3.14.3.2.26) и другие,
     /// которые знает BouncyCastle.
+    /// Поток можно хэшировать сразу по нескольким алгоритмам за одно чтение.
     /// </summary>
     public static class HashAlgorithmOids
     {
@@ -23,22 +25,57 @@
         /// <exception cref="ArgumentException">Алгоритм не задан или неизвестен.</exception>
         public static byte[] ComputeHash(string oid, Stream input)
         {
+            return ComputeHashes(new[] { oid }, input)[oid];
+        }
+
+        /// <summary>
+        /// Хэши потока по всем алгоритмам <paramref name="oids"/> за одно чтение.
+        /// Ключ результата - OID в том виде, в каком он передан.
+        /// </summary>
+        /// <exception cref="ArgumentException">Список алгоритмов пуст, либо один из них не задан или неизвестен.</exception>
+        public static IReadOnlyDictionary<string, byte[]> ComputeHashes(IEnumerable<string> oids, Stream input)
+        {
+            if (oids == null)
+            {
+                throw new ArgumentNullException(nameof(oids));
+            }
+
             if (input == null)
             {
                 throw new ArgumentNullException(nameof(input));
             }
 
-            var digest = GetDigest(oid);
+            var digests = new Dictionary<string, Org.BouncyCastle.Crypto.IDigest>();
+            foreach (var oid in oids)
+            {
+                // GetDigest выполняется до записи: незаданный OID отвергает он, а не словарь.
+                digests[oid] = GetDigest(oid);
+            }
+
+            if (digests.Count == 0)
+            {
+                throw new ArgumentException("Не заданы алгоритмы хэширования.", nameof(oids));
+            }
+
             var buffer = new byte[65536];
             int read;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
-                digest.BlockUpdate(buffer, 0, read);
+                foreach (var digest in digests.Values)
+                {
+                    digest.BlockUpdate(buffer, 0, read);
+                }
             }
 
-            var result = new byte[digest.GetDigestSize()];
-            digest.DoFinal(result, 0);
-            return result;
+            var hashes = new Dictionary<string, byte[]>();
+            foreach (var pair in digests)
+            {
+                var hash = new byte[pair.Value.GetDigestSize()];
+                pair.Value.DoFinal(hash, 0);
+                hashes[pair.Key] = hash;
+            }
+
+            return hashes;
         }
 
         /// <summary>
